The tagCOLRAW wrapper knows where each field of its packed native record lies only through bare numbers repeated across its accessors. The offsets 2, 10 and 16 each appear in two accessors, the buffer length 131 is written out again and again, and the size given back on disposal is a separate 147. One mistyped number reads or overwrites a neighbouring field and still compiles. I want the record layout stated in one place, with every accessor and the freed size following from it. Field positions, returned values, exceptions and public members must stay exactly as they are.

The wrapper reads and writes a packed record by casting NativePtr to a byte pointer, adding a literal, and casting the result to the field's type. That works, but the shape of the record exists nowhere as a declaration. It has to be pieced together from the accessors and the comment at the top, and nothing makes those agree.

The repetition is what makes this fragile. The column pointer's offset 2 is written in the getter and again in the setter, and wFlagGroup does the same with 10. The szType getter and setter each add 16. The length 131 sizes the new array, bounds both loops and sits in the length check. Disposal then passes 147, which is 16 plus 131 worked out by hand and explained in a comment.

A slip in any of these is silent. If the wFlagGroup setter said 12 while the getter said 10, it would compile cleanly and write over the first two bytes of the string pointer that lpRawPtr reads. The compiler cannot help, because every accessor is just arithmetic on a byte pointer followed by a cast that asserts a type.

So I want the layout to be a type. A private nested struct, NativeRecord, declares the six fields with their types and offsets, and a small private property, Record, views NativePtr as a pointer to it. Accessors then name a field, and its position and type come along with the name. A getter and its setter can no longer disagree about where they point.

The obvious alternative is to go through the native tagCOLRAW type that NativePtr already points to. I know that this type declares no fields, so there is nothing to name through it, and its own size says nothing about the record. The layout therefore has to live in the wrapper. Named offset constants alone would be a smaller step, but each accessor would still repeat its cast, and a getter and setter could still differ about the type at an offset.

I choose explicit offsets over a sequential struct with a packing of one. In a 32-bit process the two come out the same, since pointers take four bytes. In a 64-bit process a sequential struct would move things: wFlagGroup would slide from 10 to 18 because two eight-byte pointers precede it. The present accessors use 10 whatever the process is, and explicit offsets keep that. This does not make the record usable with eight-byte pointers. A pointer access there still spans eight bytes and runs into the next field, just as it does today, and I leave that limit alone and state it beside the struct.

The freed size needs some care. Writing sizeof(NativeRecord) in the call looks natural, but for a struct like this it is an ordinary int value rather than a compile-time constant. The literal 147 converts implicitly to an unsigned parameter, while a non-constant int does not. Module1.delete probably takes an unsigned size, so I keep a constant. RecordSize is SzTypeOffset plus SzTypeLength, a constant 147, and it converts exactly as the literal does. The same constant also sets the declared size of the struct.

That gives the numbers one direction of flow. SzTypeLength sizes the inline buffer, the managed array, the loops and the length check, and together with SzTypeOffset it fixes the record size. The packing of one matters here as well: 147 is not a multiple of a pointer's alignment, and I do not want the struct rounded up past the end of the record.

Take a record whose bytes at positions 10 and 11 are 0x34 and 0x12. Today wFlagGroup reads an unsigned 16-bit value at NativePtr plus 10 and gives 0x1234 on a little-endian machine. Under the new lines Record->wFlagGroup has offset 10 and type ushort, so it reads the same two bytes and gives 0x1234 again. Assigning 0x00FF puts 0xFF at 10 and 0x00 at 11 either way, and leaves byte 12, where the second string pointer starts, untouched.

For szType, assigning a 130-byte array throws InvalidOperationException before the copy loop today, because 130 differs from 131. Afterwards the comparison is against SzTypeLength, which is 131, with the same exception and message text and still ahead of the first write. A 131-byte array fills positions 16 to 146, the last byte being 16 plus 130, and disposal of an owning instance still passes 147.

A null NativePtr deserves a look in the szType getter. At present the buffer address is computed before the null check, which is harmless as plain arithmetic. I would rather not form a field address from a null record pointer, so the buffer pointer is taken inside the branch that has already established NativePtr is not null. The getter still returns null when NativePtr is null, and otherwise a fresh array of 131 bytes.

The two string properties need the address of the stored pointer, not the pointer itself, because Module1.PtrToStringAnsi receives an sbyte**. Declaring lpPtr and lpRawPtr as sbyte* and taking their address yields exactly that type, at offsets 6 and 12, so the calls go on receiving what they receive now. The lpStgColumn getter still loads the raw column pointer and returns null or a new wrapper, and its setter still stores null for a null value.

Comments have to move with the numbers. The header currently lists every offset, and the lpPtr summary mentions offset 6. Both would be second copies of the layout that could go stale, so the header points to the struct instead and the summary refers to the pointer in the record. The disposal comment explains why the size is a constant. Both the struct and the Record property stay private, so no caller gains or loses a member.

A test should pin the layout from outside. It can fill a 147-byte unmanaged block with distinct byte values, wrap it without ownership, and check wTable against bytes 0 and 1, wFlagGroup against 10 and 11, and szType against 16 to 146. It should then write each settable field in turn and confirm that only that field's bytes change, including a column pointer write covering bytes 2 to 5 in a 32-bit process. Arrays of 130 and 132 bytes should throw with the block unchanged, and a null array should leave it alone. The size handed to Module1.delete is harder to observe, but since it derives from the same two constants the szType checks exercise, most of that risk is covered.

@@ -1,8 +1,8 @@
 /*
- * Wraps a 147-byte packed native record and reads and writes its fields in place at fixed byte
- * offsets. The offsets give each pointer 4 bytes: a 16-bit value at 0, a column pointer at 2, a
- * string pointer at 6, a 16-bit value at 10, a second string pointer at 12, and a 131-byte buffer
- * at 16 that ends at byte 147. The column pointer is surfaced as a borrowing tagStgColumn wrapper,
+ * Wraps a packed native record and reads and writes its fields in place. The nested NativeRecord
+ * struct is the one place that states the offset and type of each field; the accessors name its
+ * fields, and the size passed on when the record is freed comes from the same constants as the
+ * struct. The column pointer is surfaced as a borrowing tagStgColumn wrapper,
  * the string pointers as read-only strings through Module1, and the buffer as a copied byte array.
  * Only an owning instance frees the record on Dispose.
  */
@@ -15,6 +15,65 @@
     
     public unsafe class tagCOLRAW : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// Offset of szType, which is also the number of bytes taken by the fields before it.
+        /// </summary>
+        private const int SzTypeOffset = 16;
+        
+        /// <summary>
+        /// Bytes in szType. The getter copies exactly this many, and the setter refuses a non-null
+        /// array of any other length.
+        /// </summary>
+        private const int SzTypeLength = 131;
+        
+        /// <summary>
+        /// Size of the whole record. szType is the last field, so the record ends where the buffer
+        /// ends.
+        /// </summary>
+        private const int RecordSize = SzTypeOffset + SzTypeLength;
+        
+        /// <summary>
+        /// Layout of the native record. The offsets are explicit because they give each pointer 4
+        /// bytes; a sequential layout would move the later fields in a process with 8-byte
+        /// pointers. The fields there still sit at these offsets, but a pointer access would run
+        /// into the field that follows, so the record is only meaningful with 4-byte pointers.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Pack = 1, Size = RecordSize)]
+        private struct NativeRecord
+        {
+            [FieldOffset(0)]
+            public ushort wTable;
+            
+            // Borrowed: the record stores the address of the column, not the column itself.
+            [FieldOffset(2)]
+            public global::tagStgColumn* lpStgColumn;
+            
+            [FieldOffset(6)]
+            public sbyte* lpPtr;
+            
+            [FieldOffset(10)]
+            public ushort wFlagGroup;
+            
+            [FieldOffset(12)]
+            public sbyte* lpRawPtr;
+            
+            // Stored inline, so the bytes are part of the record.
+            [FieldOffset(SzTypeOffset)]
+            public fixed byte szType[SzTypeLength];
+        }
+        
+        /// <summary>
+        /// NativePtr seen through the layout above. It is derived on each use, so it follows
+        /// NativePtr when that is reassigned.
+        /// </summary>
+        private NativeRecord* Record
+        {
+            get
+            {
+                return (NativeRecord*) NativePtr;
+            }
+        }
+        
         public global::tagCOLRAW* NativePtr { get; set; }
         
         public virtual IntPtr __Instance
@@ -58,12 +117,12 @@
         {
             get
             {
-                return *(ushort*) NativePtr;
-            }
-            
-            set
-            {
-                *(ushort*) NativePtr = value;
+                return Record->wTable;
+            }
+            
+            set
+            {
+                Record->wTable = value;
             }
         }
         
@@ -74,7 +133,7 @@
                 // Each read builds a new non-owning tagStgColumn. Two reads therefore give
                 // different wrapper objects over the same native column, and disposing one does
                 // not free the column. A null pointer gives null.
-                global::tagStgColumn* __result0 = *(global::tagStgColumn**)((byte*) NativePtr + 2);
+                global::tagStgColumn* __result0 = Record->lpStgColumn;
                 tagStgColumn __ret;
                 if (__result0 == null) __ret = null;
                 else __ret = new tagStgColumn(__result0);
@@ -84,19 +143,19 @@
             // This stores the column pointer only. A null value stores a null pointer.
             set
             {
-                *(global::tagStgColumn**)((byte*) NativePtr + 2) = ReferenceEquals(value, null) ? null : value.NativePtr;
-            }
-        }
-        
-        /// <summary>
-        /// Read-only: Module1.PtrToStringAnsi produces the string from the pointer stored at offset
-        /// 6, and there is no setter to change that pointer here.
+                Record->lpStgColumn = ReferenceEquals(value, null) ? null : value.NativePtr;
+            }
+        }
+        
+        /// <summary>
+        /// Read-only: Module1.PtrToStringAnsi is given the address of the pointer in the record and
+        /// produces the string from it. There is no setter to change that pointer here.
         /// </summary>
         public string lpPtr
         {
             get
             {
-                return Module1.PtrToStringAnsi((sbyte**)((byte*) NativePtr + 6));
+                return Module1.PtrToStringAnsi(&Record->lpPtr);
             }
         }
         
@@ -104,12 +163,12 @@
         {
             get
             {
-                return *(ushort*)((byte*) NativePtr + 10);
-            }
-            
-            set
-            {
-                *(ushort*)((byte*) NativePtr + 10) = value;
+                return Record->wFlagGroup;
+            }
+            
+            set
+            {
+                Record->wFlagGroup = value;
             }
         }
         
@@ -117,7 +176,7 @@
         {
             get
             {
-                return Module1.PtrToStringAnsi((sbyte**)((byte*) NativePtr + 12));
+                return Module1.PtrToStringAnsi(&Record->lpRawPtr);
             }
         }
         
@@ -129,12 +188,12 @@
         {
             get
             {
-                byte* __ptr = (byte*) NativePtr + 16;
                 byte[] __szType = null;
                 if (NativePtr != null)
                 {
-                    __szType = new byte[131];
-                    for (uint i = 0; i < 131; i++)
+                    byte* __ptr = Record->szType;
+                    __szType = new byte[SzTypeLength];
+                    for (uint i = 0; i < SzTypeLength; i++)
                         __szType[i] = __ptr[i];
                 }
                 return __szType;
@@ -146,10 +205,10 @@
                 // throws before any byte is written, so there is never a partial update.
                 if (value != null)
                 {
-                    if (value.Length != 131)
+                    if (value.Length != SzTypeLength)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    byte* __ptr = (byte*) NativePtr + 16;
-                    for (uint i = 0; i < 131; i++)
+                    byte* __ptr = Record->szType;
+                    for (uint i = 0; i < SzTypeLength; i++)
                         __ptr[i] = value[i];
                 }
             }
@@ -176,9 +235,9 @@
                 {
                     global::tagCOLRAW* __to_be_deleted = __native;
                     NativePtr = null;
-                    // Size 147 is the 16 bytes of fields before the buffer plus the 131-byte
-                    // buffer.
-                    Module1.delete((void*) __to_be_deleted, 147);
+                    // RecordSize is a constant, so it converts to the type of the size parameter
+                    // as a literal would. sizeof(NativeRecord) is a plain int and might not.
+                    Module1.delete((void*) __to_be_deleted, RecordSize);
                 }
             }
         }
